A JobSyncProgressMediator attached to a source job that already has log output copies that whole earlier log into the target on the first update. Callers need a way to have only later log lines copied, so that old output does not clutter the target's log.

The mediator remembers its position in the source log in indexOfLastLogItemAlreadyAppendedPlusOne, which always starts at 0. Its comment says the next call starts copying at that index, so the first update treats every line in the source log as new. That suits a mediator created together with its source job. It does not suit one attached to a job that is already running or that has been used before, and the constructor, which only stores the target JobInfo, offers no way to start further on.

I add a public method, SkipExistingLogLines, that sets the counter to the number of lines the given source holds at that moment. A constructor overload taking the source as well would also work, but it would have two JobInfo parameters side by side, and swapping them would compile without complaint. Skipping by default would change what current users of the constructor get, so the behaviour has to be requested. Reusing the existing counter also means that no second offset has to be kept in step with it.

Take a source with three log lines at the time of attaching, which then logs two more before its first update. Today the counter is 0, so that update starts at index 0 and copies all five lines. With SkipExistingLogLines called at attach time, the counter is 3, so the same update starts at index 3 and copies only the two later lines. For an empty source log the method sets the counter to 0, which is the value a new mediator has anyway.

The method must receive the same source that is later passed to the updates, and it should be called before those updates begin, because the counter has no lock of its own. The comments on the counter must now say that it covers skipped lines too. A test should pin down the three-plus-two case, and also that a mediator on which the method is never called still copies from the first line.

@@ -3,6 +3,8 @@
  * target's progress fields through its setters, and those raise JobStatusChanged when a value
  * differs. Each update then appends only the source log lines that have not been copied yet. Both
  * update methods share one line counter, which relies on the source log only growing.
+ * SkipExistingLogLines moves that counter past the lines the source log already holds, so that
+ * they are not copied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +19,24 @@
 		readonly JobInfo jobInfoToUpdate;
 
 		/// <summary>
-		/// Number of source log lines already copied; after five lines it is 5, and the next call
-		/// starts at index 5.
+		/// Number of source log lines already copied or skipped; after five lines it is 5, and the
+		/// next call starts at index 5.
 		/// </summary>
 		int indexOfLastLogItemAlreadyAppendedPlusOne = 0;
 
 		public JobSyncProgressMediator(JobInfo jobInfo)
 		{
 			this.jobInfoToUpdate = jobInfo;
+		}
+
+		/// <summary>
+		/// Leaves out all log lines that the given source holds now, so that later updates append
+		/// only lines logged after this call. Call it before the first update, with the same source
+		/// that is passed to the update methods.
+		/// </summary>
+		public void SkipExistingLogLines(JobInfo sourceJobInfo)
+		{
+			this.indexOfLastLogItemAlreadyAppendedPlusOne = sourceJobInfo.ProgressLog.GetLines().ToArray().Length;
 		}
 
 		public void UpdateAllProgress(JobInfo changedJobInfo)
